A reference can carry a name qualifier, but `FullSignature` ignores it. `global::System.Console` and `System.Console` therefore give the same text, and code that tells references apart by signature cannot see the difference.

We want a second signature text that keeps the qualifiers, written with `::`, and matches `FullSignature` when the path has none. It should also be obtainable from any expression held only by its interface. Callers should be able to ask which qualifier, if any, a path starts from.

`FullSignature` itself must keep returning exactly what it returns today.

`FullSignature` takes this reference's own part from `GetSignaturePart()`, asks `Source` for its `FullSignature` when the source is an `IReferenceExpression`, and joins the two with a dot. `_NameQualifier` takes no part in that. The class stores the qualifier and hands it out through `NameQualifier`, yet the one text that describes the whole path is silent about it.

The loss matters because the qualifier changes what a path means. In C#, `global::System.Console` starts at the global namespace, while `System.Console` is resolved from the current scope and can land on something else. Anyone who compares or displays the signature sees the same string for both. The only way around it today is to walk `Source` by hand, look at `NameQualifier` on each step and rebuild the text outside the class.

The obvious fix is to put the qualifier into `FullSignature`. I decide against it. That text is part of the reference interface, and lookups by dotted name probably depend on it having no `::` inside. Changing it would silently alter results for every qualified reference. A separate property, `QualifiedSignature`, lets a caller opt in, and the documentation of `FullSignature` can say plainly that it leaves qualifiers out.

Both texts need the same joining rule: return one side alone when the other is empty, otherwise put a separator between them. I move that rule into a small static `JoinSignature` that takes the separator as an argument, and let `FullSignature` use it with the dot. The order of the checks matters: the left side is tested first, so when the parent path is empty the part comes back as it is, even if it is null or empty. That is precisely what the present pair of tests does, so the result is identical in all four combinations of empty and non-empty.

Take a reference with part `Console`, whose source has part `System` and the qualifier `global`, itself a compact reference with part `global`. Under the present lines the source gives `System`, because it has no source of its own, and the outer reference gives `System.Console`. The qualifier never shows. Under the new lines `FullSignature` still gives `System.Console`, while `QualifiedSignature` gives `global::System` for the source and `global::System.Console` for the whole. If the qualifier is taken away, both properties give `System.Console`.

The qualifier usually sits on the innermost reference, not on the one a caller holds, so checking the outer `NameQualifier` is not enough. That is why I add `PathQualifier`, which follows `Source` for as long as it is a compact reference and remembers the last qualifier it meets. The last one met is the closest to the start of the path, which is the one that decides where resolution begins. If a later step also has a qualifier, `PathQualifier` still reports the earlier position, and `QualifiedSignature` writes both in their places.

`QualifiedSignature` first asks `PathQualifier` and returns `FullSignature` when there is none. This is more than a shortcut. `FullSignature` is virtual, so a subclass may shape its text differently, and I want an unqualified path to read exactly the same through both properties whatever such a subclass does. A subclass that overrides `FullSignature` and can also carry a qualifier should override the new property too, which is why it is virtual as well. Whether any subclass overrides it today still has to be checked.

Not every source or qualifier is a compact reference. The source is typed as `IExpression`, so it may be a full reference or something like a call. The static `GetQualifiedSignature` handles the three cases: a compact reference gives its qualified text, any other `IReferenceExpression` gives its `FullSignature`, and everything else gives null. The last case matches how `FullSignature` already treats a source that is not a reference. For a full reference I settle for the unqualified text, since that is the member this code already relies on through the interface.

I make that static method public because `QualifiedSignature` is not on the interface. Adding a member to `IReferenceExpression` would force every implementer to grow one, which is too much for this need. Code that holds only an `IExpression` can call the static method and get the best text available without casting first. The converter assigns `NameQualifier` on elements it builds, so converted trees have the data ready and nothing there has to change.

Some edge cases deserve a decision. A qualifier that is not a reference yields no text, so the qualified signature simply omits it, while `PathQualifier` still returns the expression itself. A reference with an empty part and a qualifier gives the qualifier's text alone, without a trailing `::`, following the same rule as an empty part behind a source. The setter of `NameQualifier` turns a value that is not a `LiteExpression` into null, so such a value leaves the path unqualified. I leave that behaviour alone but document it, because it now has an effect a caller can read in a signature.

Every property computes its answer from the current tree and keeps nothing, so changing `NameQualifier` is seen at once. The cost is that on a qualified path each level walks its sources again before it joins, which is quadratic in the length of the path. Dotted names are short, and the existing getter already builds an intermediate string per level, so I prefer the simple form. No field is added to the instance either: the two separators are constants, so the serialized shape of the class is untouched.

A test should pin the pair of values for the `global` example on both properties, and the equality of the two for an unqualified `a.b.c`. It should also cover a qualifier on the outer reference only, where source `a` and part `b` with qualifier `x` give `a.x::b`, and a path with two qualifiers where `PathQualifier` returns the one nearest the start. A source that is not a reference, and null passed to the static method, complete the set.

@@ -7,10 +7,15 @@
 	/// <summary>
 	/// Base of the compact reference expressions: a name, an optional name qualifier, and the
 	/// type arguments of the generic base. Subclasses hold the name and the source.
+	/// The path of a reference can be read without its name qualifiers (FullSignature) or
+	/// with them (QualifiedSignature).
 	/// </summary>
 	[Serializable]
 	abstract class LiteReferenceExpression : LiteGenericExpression, IReferenceExpression
 	{
+		const string SourceSeparator = ".";
+		const string QualifierSeparator = "::";
+
 		LiteExpression _NameQualifier;
 		bool _IsMulOperator;
 
@@ -23,6 +28,17 @@
 			_NameQualifier = expression;
 			if (_NameQualifier != null)
 				_NameQualifier.SetParent(this);
+		}
+		/// <summary>
+		/// Both texts with the separator between them; either text alone when the other is empty.
+		/// </summary>
+		static string JoinSignature(string left, string separator, string right)
+		{
+			if (String.IsNullOrEmpty(left))
+				return right;
+			if (String.IsNullOrEmpty(right))
+				return left;
+			return left + separator + right;
 		}
 		#region Children
 		protected override void Accept(IElementVisitor visitor)
@@ -87,7 +103,8 @@
 		public abstract IExpression Source { get; }
 		/// <summary>
 		/// The source's full signature and this part joined with a dot, e.g. "a.b" and "c" give
-		/// "a.b.c"; either part alone when the other is empty.
+		/// "a.b.c"; either part alone when the other is empty. Name qualifiers are left out, see
+		/// QualifiedSignature.
 		/// </summary>
 		public virtual string FullSignature
 		{
@@ -96,13 +113,13 @@
 				string part = GetSignaturePart();
 				IReferenceExpression source = Source as IReferenceExpression;
 				string parentPath = source == null ? null : source.FullSignature;
-				if (String.IsNullOrEmpty(parentPath))
-					return part;
-				if (String.IsNullOrEmpty(part))
-					return parentPath;
-				return parentPath + "." + part;
+				return JoinSignature(parentPath, SourceSeparator, part);
 			}
 		}
+		/// <summary>
+		/// The qualifier of this part only; PathQualifier also looks at the sources. A value that
+		/// is not a LiteExpression clears the qualifier.
+		/// </summary>
 		public IExpression NameQualifier
 		{
 			get { return _NameQualifier; }
@@ -114,5 +131,54 @@
 			set { _IsMulOperator = value; }
 		}
 		#endregion
+
+		#region Qualified signature
+		/// <summary>
+		/// The name qualifier closest to the start of the path, looking at this reference and its
+		/// compact sources; null when none of them has one.
+		/// </summary>
+		public IExpression PathQualifier
+		{
+			get
+			{
+				IExpression qualifier = null;
+				LiteReferenceExpression reference = this;
+				while (reference != null)
+				{
+					if (reference._NameQualifier != null)
+						qualifier = reference._NameQualifier;
+					reference = reference.Source as LiteReferenceExpression;
+				}
+				return qualifier;
+			}
+		}
+		/// <summary>
+		/// The full signature with each name qualifier written before its part, e.g.
+		/// "global::a.b". Same as FullSignature when the path has no qualifier.
+		/// </summary>
+		public virtual string QualifiedSignature
+		{
+			get
+			{
+				if (PathQualifier == null)
+					return FullSignature;
+				string qualifier = GetQualifiedSignature(_NameQualifier);
+				string part = JoinSignature(qualifier, QualifierSeparator, GetSignaturePart());
+				return JoinSignature(GetQualifiedSignature(Source), SourceSeparator, part);
+			}
+		}
+		/// <summary>
+		/// QualifiedSignature of a compact reference, FullSignature of any other reference, and
+		/// null for everything else.
+		/// </summary>
+		public static string GetQualifiedSignature(IExpression expression)
+		{
+			LiteReferenceExpression lite = expression as LiteReferenceExpression;
+			if (lite != null)
+				return lite.QualifiedSignature;
+			IReferenceExpression reference = expression as IReferenceExpression;
+			return reference == null ? null : reference.FullSignature;
+		}
+		#endregion
 	}
 }
